Clean up the battle test scene code so that each shared rule is written once. Today the check that no unit is moving and the enemy is visible is spelled out separately in UnitsAttack, TargetAttack and EnemyAttackStart, in differing shapes. The step from a unit's ID to its type number is repeated for trails and shadows, and the damage details of an ally hit are filled in twice. Adjusting one copy and missing another would make the attacks or visuals disagree. Behaviour must stay exactly as it is: same start conditions, timing, trails, shadow panels and damage values.

Three small rules are each written more than once here, and the copies of one of them already look different from one another. The first is when an attack may start, the second is how a unit ID becomes a type number, and the third is what a DamageInformation for an ally hit contains. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one rule has to be found and repeated by hand.

The start condition is the worst case. TargetAttack loops over motion, returns on any non-zero entry, and then returns if enemyObj is not active in the hierarchy. EnemyAttackStart makes the same two tests in the opposite order. UnitsAttack folds both into a local called flg, and then uses that same flg as the exit condition of its while loop. A reader has to work out that all three mean one thing.

The double duty of flg is what makes UnitsAttack hard to read. True means "blocked" before the loop and "finished" inside it, and a separate count variable walks the slots. Once the precondition is answered up front, what remains is an ordinary pass over motion: send the ally, mark its slot with 1, wait delayTime. A for loop says that directly, and both flg and count disappear.

So I introduce a private CanStartAttack that returns a bool, and the three attack methods ask it first. In UnitsAttack a negative answer becomes yield break, because it is an iterator; in the other two it is a plain return. I keep the file's habit of writing false == in conditions, so the new checks read like the ones around them.

The order of the two tests differs between the present copies, so a single helper must pick one. I test the enemy first, then the slots. Neither test changes any state, so the order cannot alter the answer: both must pass before anything moves. If these methods were called before the setup had filled the fields, reading either one would fail just as it does now, so nothing is gained or lost there.

Take motion holding 0, 1, 0 with the enemy active. At present UnitsAttack finds the 1, sets flg to true, and never enters the while loop, while TargetAttack and EnemyAttackStart return from inside their loops. With the helper, the loop reaches the second slot, returns false, and all three stop before sending anyone. With 0, 0, 0 and an inactive enemy, the present code also refuses everywhere, and the helper returns false on its first test.

Timing inside the coroutine deserves care. The present loop waits after every ally, including the last, because flg is set before the yield and only examined afterwards. I keep the yield as the final statement of the loop body, so that trailing wait survives. With three slots and a delayTime of 0.4, the allies leave at roughly 0, 0.4 and 0.8 seconds in both forms, and the coroutine ends one wait after the third.

There is one theoretical difference. With an empty motion array, the present while loop would still try allies[0], since it only compares count after sending someone, whereas a for loop would do nothing. The target ally takes a slot of its own past the end of alliesID, so the array probably always has at least one entry and the case does not arise. I see no reason to reproduce that quirk.

The type number is the second rule. SetTrail and CreateUnitShadow both choose targetID for slots past the end of alliesID and the matching alliesID entry otherwise, then divide by 10000 and floor, all in a float named id. One casts the result to int for trailLineConfigs, and the other appends the float to "panel". Moving this into GetUnitType, which takes a slot and returns an int, leaves each caller with only its own purpose.

For a slot whose ID is 24031, the present lines compute about 2.4031 and floor it to 2, so the trail uses config 2 and the shadow uses panel2. GetUnitType yields the integer 2, which indexes the same config and prints as the same panel2. An ID of 14031 gives 1 and panel1 either way. Appending an int instead of a whole-valued float does not change the text for numbers of this size.

I considered plain integer division for that helper, as it looks simpler. It truncates towards zero, however, while the present code floors, so a negative ID would land on a different index. Such an ID makes no sense here, but Mathf.FloorToInt on the float quotient keeps the arithmetic identical at no cost, and then I have nothing to argue about. The comment with the worked examples moves to the helper, where it now explains both uses.

The third rule is the damage description. OnUnitsMoveComplete and OnTargetMoveComplete both set enemy to enecon, damageCount to 1 and effectCount to attackCount. CreateDamageInformation builds a fresh object with those values, and each method still calls it once on arrival. That matters for attackCount, which is read at the same moment as before, and the group path still has a single dmgInfo created before its loop rather than one per ally.

I thought about going further and merging the target attack with the group attack, since both run to the enemy with 0.1f and then strike. I leave that alone: the group path marks motion when it sends a unit and TargetAttack does not, so joining them would change when other attacks are blocked. The public methods TargetAttack and EnemyAttackStart are called by the check controller without arguments, and their signatures stay as they are. All three helpers are private.

A test should pin the refusals and the successes. With any one slot non-zero, or with the enemy inactive, none of the three attack methods should start a move; with every slot at 0 and the enemy active, each should. It should also check that the group run marks each slot as its ally leaves, spaced by delayTime, that IDs 14031 and 24031 give panel1 and panel2, that the slot past the end of alliesID takes its type from targetID, and that effectCount follows attackCount in both hit paths.

@@ -206,21 +206,20 @@
 
         for (int i = 0; i < allies.Length; i++)
         {
-            float id = 0.0f;
-
-            // Slots past the end of alliesID belong to the target ally.
-            if (i >= alliesID.Length)
-                id = targetID;
-            else
-                id = alliesID[i];
-
-            // The integer part of ID/10000 picks the trail config: 14031 gives 1, 35021 gives 3,
-            // and the target ID 11011 gives 1.
-            id = id / 10000;
-            id = Mathf.Floor(id);
-
-            allies[i].InitializeTrail(alliesCon.trailLineConfigs[(int)id]);
-        }
+            allies[i].InitializeTrail(alliesCon.trailLineConfigs[GetUnitType(i)]);
+        }
+    }
+
+    /// <summary>
+    /// Type index of the ally in the given slot, used for its trail and shadow: the integer part
+    /// of ID/10000, so 14031 gives 1, 35021 gives 3 and the target ID 11011 gives 1.
+    /// </summary>
+    private int GetUnitType(int slot)
+    {
+        // Slots past the end of alliesID belong to the target ally.
+        int id = (slot >= alliesID.Length) ? targetID : alliesID[slot];
+
+        return Mathf.FloorToInt(id / 10000.0f);
     }
 
     /// <summary>
@@ -269,19 +268,10 @@
         for (int i = 0; i < allies.Length; ++i)
         {
             string obj = allies[i].name + "Shadow";
-            float id = 0.0f;
-
-            if (i >= alliesID.Length)
-                id = targetID;
-            else
-                id = alliesID[i];
-
-            id = id / 10000;
-            id = Mathf.Floor(id);
 
             // The shadow panel name uses the same ten-thousands digit as the trail; 24031 gives
             // panel2.
-            string panelType = "panel" + id;
+            string panelType = "panel" + GetUnitType(i);
             Transform parent = allies[i].transform.FindChild("Base/Shadow");
 
             this.battle.UI.CreateUnitShadow(obj, panelType, parent);
@@ -319,35 +309,34 @@
     /// </summary>
     private IEnumerator UnitsAttack()
     {
-        bool flg = false; 
+        if (false == CanStartAttack())
+            yield break;
 
         for (int i = 0; i < motion.Length; ++i)
         {
+            allies[i].RunToAttack(this.enecon, 0.1f, OnUnitsMoveComplete);
+            motion[i] = 1;
+
+            yield return new WaitForSeconds(this.delayTime);
+        }
+    }
+
+    /// <summary>
+    /// True when the enemy is active and every slot is idle; shared by all attack methods.
+    /// </summary>
+    private bool CanStartAttack()
+    {
+        // A hidden enemy, as after WinPoseStart, also blocks the attack.
+        if (false == this.enemyObj.activeInHierarchy)
+            return false;
+
+        for (int i = 0; i < motion.Length; ++i)
+        {
             if (0 != motion[i])
-            {
-                flg = true;
-                break;
-            }   
-        }
-
-        // A hidden enemy, as after WinPoseStart, also cancels the run.
-        if(false == this.enemyObj.activeInHierarchy)
-            flg = true;
-
-        int count = 0;
-        while (false == flg)
-        {
-            allies[count].RunToAttack(this.enecon, 0.1f, OnUnitsMoveComplete);
-            motion[count] = 1;
-            ++count;
-
-            if (count == motion.Length)
-                flg = true;
-
-            yield return new WaitForSeconds(this.delayTime);
-        }
-
-        yield break;
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -356,10 +345,7 @@
     /// </summary>
     private void OnUnitsMoveComplete()
     {
-        BattleController.DamageInformation dmgInfo = new BattleController.DamageInformation();
-        dmgInfo.enemy = this.enecon;
-        dmgInfo.damageCount = 1;
-        dmgInfo.effectCount = this.attackCount;
+        BattleController.DamageInformation dmgInfo = CreateDamageInformation();
 
         for (int i = 0; i < motion.Length; ++i)
         {
@@ -420,24 +406,25 @@
     /// </summary>
     public void TargetAttack()
     {
-        for (int i = 0; i < motion.Length; ++i)
-        {
-            if (0 != motion[i])
-                return;
-        }
-
-        if (false == this.enemyObj.activeInHierarchy)
+        if (false == CanStartAttack())
             return;
 
         target.RunToAttack(this.enecon, 0.1f, OnTargetMoveComplete);
     }
 
-    private void OnTargetMoveComplete()
+    private BattleController.DamageInformation CreateDamageInformation()
     {
         BattleController.DamageInformation dmgInfo = new BattleController.DamageInformation();
         dmgInfo.enemy = this.enecon;
         dmgInfo.damageCount = 1;
         dmgInfo.effectCount = this.attackCount;
+
+        return dmgInfo;
+    }
+
+    private void OnTargetMoveComplete()
+    {
+        BattleController.DamageInformation dmgInfo = CreateDamageInformation();
 
         target.Attack(this.enecon, 1, (WeaponController weapon) =>
         {
@@ -531,14 +518,8 @@
     /// </summary>
     public void EnemyAttackStart()
     {
-        if (false == this.enemyObj.activeInHierarchy)
+        if (false == CanStartAttack())
             return;
-
-        for (int i = 0; i < this.motion.Length; ++i)
-        {
-            if (0 != this.motion[i])
-                return;
-        }
 
         this.enecon.Attack(this.enemiesCon, () =>
         {
